Headers are kept as an ordered list, but a value cannot be changed once it is in. `Add` throws when the name already exists, so the only route is to delete the header and add it again, which moves it to the end of the list. Callers should be able to give a header a new value through a public `Set` or by assigning through the string indexer. An existing header keeps its position, and an absent one goes at the end. Null names are rejected. `Add`, `Delete` and reading through the indexer must behave as they do today.

The collection promises an ordered list with unique names, and `Add` guards the second half of that promise by throwing as soon as it finds a header with the same name. Its own comment admits the consequence: changing a value needs `Delete` first. The string indexer is no help either, because it only has a getter. So there is no single operation for the ordinary act of changing a header that is already there.

The two-step workaround also damages the first half of the promise. `Delete` takes the entry out of `_headers`, and the following `Add` appends the new one, so the header ends up last wherever it started. Take a collection holding Host with value a, Accept with value text/html and Connection with value close, in that order. Calling `Add("Accept", "application/json")` throws "Accept already exists". Deleting Accept and adding it again gives Host, Connection, Accept. With `Set("Accept", "application/json")` the order stays Host, Accept, Connection, and only the middle value differs.

I could make `Add` overwrite instead of throwing, but that changes what existing callers get. Somebody may depend on the exception to catch a header that is added twice, and a silent overwrite would hide that mistake. `Add` therefore keeps its check and its message, and replacement becomes a separate operation that a caller has to choose by name. `Set` takes the same generic value as `Add` and stores it the same way, through `value?.ToString()`, so a number or other object is accepted and a null value is stored as null.

A setter on the string indexer comes along with it. Reading by name already goes through the indexer, and assigning to the same expression is the form most C# users try first. It simply calls `Set`, so there is one set of rules and not two. The getter keeps its expression as it is, which means an unknown name still reads as null. The one asymmetry is a null name: reading with it looks for a header whose name is null, while assigning with it throws `ArgumentNullException`, as `Add` and `Delete` do.

Replacing in place needs the position of the header, whereas the present lookups in `Add` and `Delete` fetch the header object itself. I want a small private `IndexOf` that returns the position of the first exact match or -1, and I want all three mutating methods to use it. Leaving `Add` and `Delete` on their own copies of the search would put a third version of the same rule beside them. `Add` then only asks whether the position is zero or more, and `Delete` calls `RemoveAt` with it. Deleting an absent name still returns without doing anything.

First match matters, because the getter also returns the first match. If a collection ever held the same name twice, `Set` would change exactly the entry that the getter reads, so a value that has just been written is always the one read back. Whether every way of filling the list upholds unique names still has to be checked, but `Set` does not need to settle that, and it adds no duplicate itself.

For the replacement I prefer to build a new `HttpHeader` and put it in the slot over changing the stored object. The constructor taking a name and a value is already used by `Add`, whereas I would have to check whether `Value` can be assigned at all. It also means that code holding the old header object does not see its value change underneath it. The new header is created before the list is touched, so if `ToString` throws on the value, the collection is left as it was.

Matching stays exact and case-sensitive, as the header comment says. With Accept present, `Set("accept", "text/plain")` finds nothing at the same spelling and appends a second entry named accept. That is what `Add("accept", "text/plain")` does today, and loosening it for one method only would make the class inconsistent. On a collection without Max-Forwards, `Set("Max-Forwards", 10)` appends that header with the value "10", just as `Add` would.

The request and response collections derive from this class and turn their enum members into names through `GetName`, so they inherit both new members for string names. A version that takes the enum member directly would belong in those classes, and I leave it out here. Two comments need care, though: the one in `Add` that says a change requires `Delete` becomes false, and the header comment should tell the throwing and the replacing operations apart.

Tests should pin the order above after `Set` on the middle header, appending for an absent name, a null value reading back as null, and a null name throwing through both `Set` and the indexer. Assignment through the indexer should give the same result as `Set`. On the unchanged side, `Add` with a present name must still throw with the same message and leave the old value, and `Delete` must still ignore an absent name.

@@ -2,8 +2,9 @@
  * Keeps HTTP headers as an ordered list of name/value pairs with unique names. It also turns enum
  * members into header names for the request and response subclasses. Those subclasses pass an enum
  * member to GetName, which splits the member name before each capital letter and joins the pieces
- * with hyphens. They then use that name with Add or the indexer. All name matching is exact and
- * case-sensitive.
+ * with hyphens. They then use that name with Add or the indexer. Add refuses a name that is already
+ * present, while Set and the indexer's setter replace its value and keep its position. All name
+ * matching is exact and case-sensitive.
  */
 using System;
 using System.Collections;
@@ -32,28 +33,45 @@
         }
 
         /// <summary>
-        /// Returns the value of the first header whose name matches exactly, or null when none
-        /// does.
+        /// Gets the value of the first header whose name matches exactly, or null when none
+        /// does. Assigning a value does the same as Set.
         /// </summary>
-        public string this[string headerName] => _headers.FirstOrDefault(header => header.Name == headerName)?.Value;
+        public string this[string headerName]
+        {
+            get => _headers.FirstOrDefault(header => header.Name == headerName)?.Value;
+            set => Set(headerName, value);
+        }
 
         public void Add<T>(string name, T value)
         {
             if (name == null)
                 throw new ArgumentNullException(nameof(name));
 
-            var header = _headers.FirstOrDefault(c => c.Name == name);
+            // An existing name throws instead of being overwritten. Changing a value is left to Set.
+            if (IndexOf(name) >= 0)
+                throw new Exception($"{name} already exists");
 
-            // The value is stored through ToString, and a null value is stored as null. An
-            // existing name throws instead of being overwritten, so changing a value needs Delete
-            // first.
-            if (header == null)
-            {
-                header = new HttpHeader(name, value?.ToString());
+            // The value is stored through ToString, and a null value is stored as null.
+            _headers.Add(new HttpHeader(name, value?.ToString()));
+        }
+
+        /// <summary>
+        /// Replaces the value of the first header whose name matches exactly and keeps its place
+        /// in the order. When none matches, the header is added at the end. The value is stored
+        /// the same way as in Add.
+        /// </summary>
+        public void Set<T>(string name, T value)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            var header = new HttpHeader(name, value?.ToString());
+            var index = IndexOf(name);
+
+            if (index < 0)
                 _headers.Add(header);
-            }
             else
-                throw new Exception($"{name} already exists");
+                _headers[index] = header;
         }
 
         public void Delete(string name)
@@ -61,13 +79,13 @@
             if (name == null)
                 throw new ArgumentNullException(nameof(name));
 
-            var header = _headers.FirstOrDefault(c => c.Name == name);
+            var index = IndexOf(name);
 
             // Deleting a name that is absent does nothing.
-            if (header == null)
+            if (index < 0)
                 return;
 
-            _headers.Remove(header);
+            _headers.RemoveAt(index);
         }
 
         protected string GetName(HttpResponseHeader headerType)
@@ -78,6 +96,18 @@
         protected string GetName(HttpRequestHeader headerType)
         {
             return GetName(headerType.ToString());
+        }
+
+        // Returns the position of the first header whose name matches exactly, or -1 when none does.
+        private int IndexOf(string name)
+        {
+            for (var i = 0; i < _headers.Count; i++)
+            {
+                if (_headers[i].Name == name)
+                    return i;
+            }
+
+            return -1;
         }
 
         private string GetName(string value)
